The code behind Use on the spawned Wajcha is harder to read than the choice it makes. It compares the script's answer with a value that never changes, and needs a comment to explain which cutscene results. The file header only says that a cutscene is picked. Make the rule obvious in the code and state it in the header. Players must see exactly the same cutscenes as today.

Once the item has spawned, Use has one decision to make: can the switch be moved or not. The present method hides this behind two locals. `firstCheck` is set to true and never reassigned, while `secondCheck` holds the result of `sluzyScript.CanSwitchWajcha()`. The first branch tests `!secondCheck` and the second tests `secondCheck == firstCheck`. The comment between the locals exists only to tell the reader that all this reduces to a plain true or false choice.

With sample values, if `CanSwitchWajcha()` returns false, `!secondCheck` is true and `epizod5_wajcha_use_2` plays. If it returns true, the first test fails, the comparison becomes true == true, and `epizod5_wajcha_use_1` plays. No third outcome exists, although the `else if` without a final `else` suggests that Use might sometimes do nothing. A direct `if` on the call with an `else` gives `epizod5_wajcha_use_1` for true and `epizod5_wajcha_use_2` for false, so both inputs keep their cutscene. It also shows by its shape that one of the two always plays.

I considered keeping the locals and only giving them better names, but a constant that takes part in a comparison stays confusing under any name. A conditional expression that selects the cutscene, followed by a single `PlayCutsceneOnce` call, would be shorter. I prefer two explicit calls, because each cutscene then sits directly under the answer that leads to it, and the calls themselves stay as they are. I put the allowed case first so that the condition needs no negation. The old explanatory comment has to go with the locals, since it talks about `firstCheck`.

The header has the matching gap: it says that Use picks a cutscene from the answer, but not which one. The names `epizod5_wajcha_use_1` and `epizod5_wajcha_use_2` do not reveal which belongs to the allowed case, so the header should spell out the pairing. It should also say that Use does not call `SwitchWajcha`, because a reader could easily assume that using a switch moves it. That method remains a separate entry point, and the location tests call it directly on the item, so its name and behaviour must not change. A short summary on `Spawned` can record that the script is asked once per Use and that `sluzyScript` must already be set, which holds for the present method too.

The order of work does not change either: the script is still asked exactly once, before any cutscene starts. If `sluzyScript` were null, the call would fail at the same point as it does now, and I leave that alone because this is purely a readability matter. A test worth having would put the script in each of its two states, perform Use on the spawned item, and check that the allowed state requests `epizod5_wajcha_use_1` and the refused state requests `epizod5_wajcha_use_2`. Such a test should pass both before and after the cleanup.

@@ -1,8 +1,12 @@
 /*
  * The item stays in ItemNotSpawnedYet through StartEpisode5 and spawns only on
  * Verb_E5_MagnesTask_Start, answering Use with KretesNoCanDo until then. Once it has spawned, Use
- * asks the scene's DJSluzyScript whether the switch is allowed and picks a cutscene from the
- * answer. SwitchWajcha forwards to the same component.
+ * asks the scene's DJSluzyScript whether the switch is allowed and plays one of two cutscenes:
+ *   allowed:      epizod5_wajcha_use_1
+ *   not allowed:  epizod5_wajcha_use_2
+ *
+ * Use does not call SwitchWajcha itself. SwitchWajcha is a separate entry point that forwards to
+ * the same component.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,21 +59,20 @@
 		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
 	}
 
+	/// <summary>
+	/// Asks sluzyScript once per Use, and the answer alone decides which cutscene plays. Like
+	/// SwitchWajcha, it relies on sluzyScript being set.
+	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Spawned(VerbEventArgs args)
 	{
-		bool firstCheck = true;
-		// firstCheck is always true, so the branches reduce to this: false plays
-		// epizod5_wajcha_use_2 and true plays epizod5_wajcha_use_1.
-		bool secondCheck = sluzyScript.CanSwitchWajcha();
-
-		if (!secondCheck)
+		if (sluzyScript.CanSwitchWajcha())
+		{
+			CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_wajcha_use_1);
+		}
+		else
 		{
 			CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_wajcha_use_2);
-		}
-		else if (secondCheck == firstCheck)
-		{
-			CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_wajcha_use_1);
 		}
 	}
 
